The decision code in this statue attack is harder to read than the decisions it makes. Box placement is chosen with bare 0 and 1 codes that mean nothing at the call. The condition checks take an if block and two literal returns to hand back a result they already have. The helper that reports whether all damage boxes are off has a name saying the opposite. Make these decisions readable as written, so that nobody inverts one by mistake. When the attack fires, where boxes may land, and the integer codes accepted for placement must all stay the same.

The logic here is small and, as far as I can tell, correct; the trouble is how it is spelled. The worst case is `checkIsActive`. It returns false as soon as it meets an active box and true when it meets none, so its result is the reverse of its name. `CheckCondition` then compares it with `== true`, which reads as though the attack needs its boxes to be active. Only comments, one inside the helper and one at the top of the file, set this straight, and someone reading the condition alone would not see them.

The second awkward spot is placement. `AttackRun` casts a ray down and calls `PlaceDmgBox(0)` or `PlaceDmgBox(1)` depending on the result. Apart from the comment above the ray, the meaning of 0 only appears inside `PlaceDmgBox`, where `type == 0` turns the random vertical value into its absolute value, keeping the box at or above the mob. I want two named constants next to the cooldown value, `PLACE_ABOVE_MOB` and `PLACE_AROUND_MOB`, and a local called `isOnGround` for the ray result. The choice then fits in one call that says what it picks.

A bool parameter or an enum would be the tidier signature, and I considered both. But `PlaceDmgBox` is public and takes an int, so other code could be passing an integer to it, and changing the type would break that for a readability gain. Constants holding 0 and 1 give the same clarity with the signature intact. An unexpected value such as 2 still behaves as it does today: it fails the comparison with the first constant and leaves the vertical value alone.

`CheckCondition` and `isReady` both test an expression and then return literal true or false. Returning the expression says the same thing directly. In `CheckCondition` I keep the four operands in their present order and joined by `&&`, one per line, because the short-circuiting matters: the distance is only computed once tracking is enabled and the cooldown has passed, and the boxes are only inspected last. In `isReady` the time still has to be accumulated before the comparison, so that statement stays ahead of the return.

Some values confirm the equivalence. With tracking on, `curDelayTime` at 5.2, a distance of 8 and both boxes off, the present helper returns true and the condition is true; the renamed helper also returns true, and so does the returned expression. Switch one box on and both forms give false. At a distance of exactly 10 both give false, because the comparison is a strict less-than. For `isReady`, an accumulated time of exactly 5 is false before and after, and 5.02 is true in both.

For the helper I choose `areAllBoxesInactive`, which matches what it returns and makes the explanatory comment unnecessary. It is private, so the rename stays inside the class. I also thought about `Array.TrueForAll`, which would be shorter, but it throws a different exception when handed a null array. A `foreach` with an early return fails the same way as the indexed loop in that case, and it drops an index that serves no purpose other than fetching the element.

The ray itself must not change: same origin, same direction, same length of collider height plus 0.3, same ground layer mask, and the same check that the hit's `transform` is not null. The comment above it mentions type 0, which would be less helpful once the code has a name, so I reword it to describe the effect on the boxes. The factory code that builds this attack only uses the constructor with the shared references object, and that is untouched.

A test should pin the truth table of `CheckCondition`: each of the four operands false in turn, all of them true, and one box active while the other is off. It should also pin `isReady` around the five-second boundary. For placement, calling `PlaceDmgBox(0)` repeatedly should never give a negative local y, while `PlaceDmgBox(1)` should be free to give one. These need real game objects, so a play-mode test is probably the right home for them.

@@ -13,6 +13,10 @@
 {
     private float curDelayTime;
     private float MAX_COOLTIME = 5f;
+
+    // Placement types for PlaceDmgBox.
+    private const int PLACE_ABOVE_MOB = 0;
+    private const int PLACE_AROUND_MOB = 1;
 
     GameObject[] dmgBoxs = new GameObject[2];
     public HitPatternStatueTimeTp2(MobAllRefObjectsCollect _ref) : base(_ref)
@@ -32,16 +36,10 @@
     {
         while (true)
         {
-            // The ray reaches the collider height plus 0.3. A ground hit picks type 0, which keeps
-            // the boxes at or above the mob.
-            if (Physics2D.Raycast(refInforms.getCurPosition, Vector2.down, refInforms.getColliderHeight + 0.3f, 1 << UnionFactorRead.getLayerNumberInforms.forGround).transform != null)
-            {
-                PlaceDmgBox(0);
-            }
-            else
-            {
-                PlaceDmgBox(1);
-            }
+            // The ray reaches the collider height plus 0.3. On ground, the boxes stay at or above
+            // the mob.
+            bool isOnGround = Physics2D.Raycast(refInforms.getCurPosition, Vector2.down, refInforms.getColliderHeight + 0.3f, 1 << UnionFactorRead.getLayerNumberInforms.forGround).transform != null;
+            PlaceDmgBox(isOnGround ? PLACE_ABOVE_MOB : PLACE_AROUND_MOB);
 
             refInforms.p_mainRoutineCode = 0;
             yield return null;
@@ -56,24 +54,17 @@
 
     public bool CheckCondition()
     {
-        if (refInforms.p_enableTrack && curDelayTime > MAX_COOLTIME && Vector2.Distance(refInforms.getCurPosition, refInforms.getCurTargetPosition) < 10f && checkIsActive() == true)
-        {
-            return true;
-        }
-
-        return false;
+        return refInforms.p_enableTrack
+            && curDelayTime > MAX_COOLTIME
+            && Vector2.Distance(refInforms.getCurPosition, refInforms.getCurTargetPosition) < 10f
+            && areAllBoxesInactive();
     }
 
     public bool isReady()
     {
         curDelayTime += Time.deltaTime;
 
-        if (curDelayTime > MAX_COOLTIME)
-        {
-            return true;
-        }
-
-        return false;
+        return curDelayTime > MAX_COOLTIME;
     }
 
     public void PlaceDmgBox(int type)
@@ -82,7 +73,7 @@
         {
             float yValue = UnityEngine.Random.Range(-1f, 1f);
 
-            if (type == 0)
+            if (type == PLACE_ABOVE_MOB)
             {
                 yValue = Mathf.Abs(yValue);
             }
@@ -97,12 +88,11 @@
         }
     }
 
-    private bool checkIsActive()
+    private bool areAllBoxesInactive()
     {
-        // Returns true only when all boxes are inactive; any active box makes it false.
-        for (int i = 0; i < dmgBoxs.Length; i++)
+        foreach (GameObject dmgBox in dmgBoxs)
         {
-            if (dmgBoxs[i].activeSelf) return false;
+            if (dmgBox.activeSelf) return false;
         }
 
         return true;
